When a bill-dispose record is finished in its edit form without a module or a bill type, nothing tells the user. The same happens when the stored value no longer matches any entry in the drop-down, where the box probably just looks empty. Finishing an edit should point out each of these two fields that needs attention, right beside the field, and say what is wrong. The hint should go away as soon as the field is corrected, and must not carry over to a new record. Committing and saving must keep working as they do today.

The edit form's end-edit step is documented as the place for checking data (结束编辑，用于数据检查), yet it checks nothing. It calls the base end-edit, and if the binding source has a current row it commits that row into the table. Whatever the row holds at that moment goes in, including an empty module or an empty bill type.

Two fields matter here: FunctionID and InBillTypeID. Both are filled from combo boxes whose entries come from lookup tables. Without a module and a bill type the record probably says very little, because it seems to exist to tie the two together. An empty value is the obvious gap. A less obvious one is a stored value that the lookup no longer offers: the combo then has nothing to select and probably appears blank, while the row still carries the old value.

So the check has to look at the row and not at what the combo displays. I read the value from the current row, turn it into text and trim it. An empty result means nothing was chosen. Otherwise I look for the value in the combo's own lookup table, in the column of the same name. If no entry matches, the field gets a different message, because telling someone to choose a value when one is already stored would be confusing.

Take a row where FunctionID is DBNull and InBillTypeID is 7, and suppose the bill-type lookup contains 7. Today the row is committed and the user sees no reaction. With the check, the row is committed just the same, the module combo gets a marker reading 请选择模块名称, and the bill-type combo stays clean.

Now take a row with a valid module and InBillTypeID 12, where the lookup only offers 1, 2 and 3. Today this also passes silently. Afterwards the module combo is clean and the bill-type combo is marked 单据类型不在可选列表中，请重新选择. The wording also fits a zero that a new record might start with, since it only claims that the value is not among the choices, not that it was once there and has been removed.

I compare as text because FunctionID and InBillTypeID need not have the same type in the record table and in the lookup. Convert.ToString turns DBNull into an empty string, so the empty case needs no separate branch. The comparison ignores case and surrounding spaces, since a marker caused by padding or letter case would be noise. If a combo has no DataTable as its source, there is nothing to compare with and only the emptiness check applies.

For display I use the Windows Forms ErrorProvider, which puts an icon next to a control and shows the text as a tooltip. A message box in EndEdit would interrupt every caller of that method, and I cannot assume it is only called when the user saves. Writing column errors into the DataRow is another option, but then the row itself carries errors, and code that saves the data set might react to them. The provider keeps the hints purely visual and leaves the data alone.

I also choose not to refuse the save. EndEdit returns void, so it could only refuse by throwing, and callers that finish an edit today would then meet an exception they do not expect. The hint is therefore advisory: the base call still comes first, the commit still follows under the same condition, and the check runs last. Running it after the commit also means it judges the values that actually went into the table.

Once a marker is shown it has to react to corrections. I listen to the table's ColumnChanged event, because it is raised when a value is assigned to a row, even while that row is still being edited. Waiting for the next commit would leave a stale warning beside a field the user has already fixed. The handler does nothing unless a gap is currently flagged, and it ignores rows other than the current one, so ordinary typing before the first end-edit never brings up a warning.

The other half is moving between records. The list view fetches this form through Instance, so the same form serves one record after another, and a warning from one record must not appear on the next. When the binding source reports a new current row and that row is Added or Detached, it is a new record, so I clear the markers and forget the flag. A blank form that greets the user with two warnings would be wrong.

For any other row I evaluate the fields again instead of clearing. A save may well be followed by a reload of the same record, and blindly clearing would wipe the warning just when the user should read it. If the reload briefly empties the table, there is no current row: the icons go away, but the flag survives, and the check runs again once the stored row arrives. A complete record opened next comes out clean and switches the flag off. Whether the base form really loads records in this way still has to be checked, but the rule holds up either way.

I create the provider and hook up both events in the constructor, right after InitializeComponent, because the container, the table and the binding source exist from then on. Init would be a worse place: if it were ever run twice on the same form, the handlers would be attached twice. Passing the components container to the provider means the existing Dispose releases it too, so no extra cleanup is needed. The comment there should mention it, and the summary at the top of the file should say that end-edit now also marks these fields.

A test should build a form with small lookup tables and call EndEdit on rows with both values valid, each value missing in turn, and one value outside its lookup, checking the text attached to each combo. It should also confirm that the row's values are committed in every case. An empty binding source deserves its own case: there the end-edit must pass through without an exception and without markers.

Further cases should cover the life of a marker. Setting FunctionID to a value the lookup offers must remove the module hint while leaving a bill-type hint in place. Moving to a newly added row must clear both, and moving to a stored row with a gap must show the hint for that row. What needs looking at by eye is whether the icon has enough room to the right of each combo.

@@ -4,7 +4,8 @@
  * then hands a control object, the table and key names and the data set to the base form. It also
  * fills the function and bill-type combo boxes from two manager lookups. Every input control binds
  * through bsBase_BillDispose to a column of the Base_BillDispose table, and EndEdit commits the
- * current row after the base form's own end-edit.
+ * current row after the base form's own end-edit. It then marks the function and bill-type combo
+ * boxes when their value is empty or not offered by the lookup; the marks never block a save.
  */
 using MELVIMEX.BaseInfo.View.Control;
 using MELVIMEX.BaseInfo.Logic;
@@ -31,6 +32,14 @@
         /// </summary>
         private static BaseForm _BaseForm;
         private Base_BillDisposeControl _Base_BillDisposeControl;
+        /// <summary>
+        /// Shows the hints beside the function and bill-type combo boxes.
+        /// </summary>
+        private ErrorProvider _FieldGapProvider;
+        /// <summary>
+        /// True while the last check found a gap; only then do later changes repeat the check.
+        /// </summary>
+        private bool _HasFieldGaps = false;
         #endregion
         #region 初始化
         public Base_BillDisposeView()
@@ -38,6 +47,11 @@
             // Creates the data set, binding source and combo boxes that Init later configures, so
             // it must run before Init.
             InitializeComponent();
+            // Hooked up here and not in Init, so the handlers are attached exactly once per form.
+            _FieldGapProvider = new ErrorProvider(this.components);
+            _FieldGapProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.dtBase_BillDispose.ColumnChanged += new DataColumnChangeEventHandler(this.dtBase_BillDispose_ColumnChanged);
+            this.bsBase_BillDispose.CurrentChanged += new EventHandler(this.bsBase_BillDispose_CurrentChanged);
             // Each new instance replaces the shared one, so Instance returns the most recently
             // constructed form.
             _BaseForm = this;
@@ -129,6 +143,8 @@
             {
                 (this.bsBase_BillDispose.Current as DataRowView).EndEdit();
             }
+            // Runs last, so it judges the committed values; it only shows hints.
+            this.RefreshFieldGaps();
         }
         /// <summary>
         /// 执行命令前执行
@@ -142,6 +158,97 @@
         }
         #endregion
 
+        #region 数据检查
+        /// <summary>
+        /// 取当前行，没有当前行时返回 null
+        /// </summary>
+        private DataRow GetCurrentRow()
+        {
+            DataRowView current = this.bsBase_BillDispose.Current as DataRowView;
+            return current == null ? null : current.Row;
+        }
+        /// <summary>
+        /// 检查当前行的模块名称和单据类型，并显示提示
+        /// </summary>
+        private void RefreshFieldGaps()
+        {
+            string functionGap = "";
+            string billTypeGap = "";
+            DataRow row = this.GetCurrentRow();
+            // Without a row the hints are cleared but _HasFieldGaps is kept, so a record that is
+            // reloaded afterwards is checked again.
+            if (row != null)
+            {
+                functionGap = GetFieldGap(row, "FunctionID", this.xfComboxFunctionID.DataSource as DataTable, "模块名称");
+                billTypeGap = GetFieldGap(row, "InBillTypeID", this.xfComBoxInBillTypeID.DataSource as DataTable, "单据类型");
+                _HasFieldGaps = functionGap.Length > 0 || billTypeGap.Length > 0;
+            }
+            this.ShowFieldGaps(functionGap, billTypeGap);
+        }
+        /// <summary>
+        /// 显示提示，空字符串表示清除
+        /// </summary>
+        private void ShowFieldGaps(string functionGap, string billTypeGap)
+        {
+            _FieldGapProvider.SetError(this.xfComboxFunctionID, functionGap);
+            _FieldGapProvider.SetError(this.xfComBoxInBillTypeID, billTypeGap);
+        }
+        /// <summary>
+        /// 检查一个字段
+        /// </summary>
+        /// <param name="row">当前行</param>
+        /// <param name="columnName">字段名，在当前行和下拉数据中相同</param>
+        /// <param name="lookup">下拉数据</param>
+        /// <param name="caption">字段显示名称</param>
+        /// <returns>返回提示内容，没有问题时返回空字符串</returns>
+        private static string GetFieldGap(DataRow row, string columnName, DataTable lookup, string caption)
+        {
+            // Compared as text, because the two tables may type the column differently.
+            string value = Convert.ToString(row[columnName]).Trim();
+            if (value.Length == 0)
+            {
+                return "请选择" + caption;
+            }
+            if (lookup == null)
+            {
+                return "";
+            }
+            foreach (DataRow lookupRow in lookup.Rows)
+            {
+                string offered = Convert.ToString(lookupRow[columnName]).Trim();
+                if (string.Equals(offered, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+            }
+            return caption + "不在可选列表中，请重新选择";
+        }
+        private void dtBase_BillDispose_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Lets a hint disappear as soon as its field is corrected.
+            if (_HasFieldGaps && e.Row == this.GetCurrentRow())
+            {
+                this.RefreshFieldGaps();
+            }
+        }
+        private void bsBase_BillDispose_CurrentChanged(object sender, EventArgs e)
+        {
+            if (!_HasFieldGaps)
+            {
+                return;
+            }
+            DataRow row = this.GetCurrentRow();
+            // A new record starts without hints; a stored one is checked again.
+            if (row != null && (row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached))
+            {
+                _HasFieldGaps = false;
+                this.ShowFieldGaps("", "");
+                return;
+            }
+            this.RefreshFieldGaps();
+        }
+        #endregion
+
         #region 清理所有正在使用的资源。
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -152,8 +259,8 @@
             // components is null only if InitializeComponent has not run.
             if (disposing && (components != null))
             {
-                // Disposing the container also disposes the binding source and the XF controls
-                // that were created with this.components.
+                // Disposing the container also disposes the binding source, the hint provider and
+                // the XF controls that were created with this.components.
                 components.Dispose();
             }
             base.Dispose(disposing);
